The damage log parser repeats the same number-reading expression more than twenty times. Every DoT, instant and DAMAGEINFO value is read by upper-casing the line, extracting between two markers, turning the dot into a comma and parsing with the comma format. On top of that, each of the fourteen damage-kind checks upper-cases the kind again. Any change to how numbers are read has to be copied into every branch, and a slip in one branch would be easy to miss. The parser should read these values through one shared path. Every parsed value, every exception and every raised event must stay exactly as it is today.

Inside the INS/DOT branch, `ProcessDamageLogData` runs fourteen separate `if` checks on `damageKind`. Each one upper-cases `damageKind` and the literal code, for example `damageKind.ToUpper() == "DOT - FUL".ToUpper()`. Each DoT body then makes two calls of the same shape: `float.Parse(line.ToUpper().Extract(":".ToUpper(), ",").Replace('.', ','), DecimalComma)` for the value, and the same with `"Duration: ".ToUpper()` and an empty end marker for the duration. Each INS body makes one call of that shape, from `":"` with an empty end marker. The DAMAGEINFO branch repeats the pattern three more times, for `DmgFac`, `Energy` and `Effect`. That makes twenty-four copies of one expression, and only the start and end markers differ between them.

The duplication matters for more than length. The comma conversion and the `DecimalComma` format are the parser's only defence against the machine's culture. If one copy ever loses the `Replace` or the format argument, that one damage type would parse differently from the others, and nothing would stand out when reading the block. The fourteen comparisons also upper-case the same `damageKind` fourteen times per line. That adds noise and hides the fact that the branches are mutually exclusive codes.

I want one private static helper that takes the line, a start marker and an end marker, and returns the parsed float. Its body is exactly the expression used today: upper-case the line, extract from the upper-cased start marker to the end marker, replace the dot with a comma, and parse with `DecimalComma`. I call it `ReadNumber`. It lives next to the `DecimalComma` field it depends on, and its doc comment explains the comma conversion once instead of leaving it to inline comments.

The helper upper-cases the start marker itself rather than taking an already upper-cased literal, and I keep it that way deliberately. Today the code writes `"Duration: ".ToUpper()` and `"DmgFac ".ToUpper()` and compares them against `line.ToUpper()`. Both sides use the current culture, so they always agree, even in a culture where a lower-case i upper-cases to something other than a plain I. If I wrote "DURATION: " as a literal, a line upper-cased under such a culture would no longer contain it. Passing the original mixed-case marker into the helper, and upper-casing it there, keeps the two sides consistent exactly as they are now.

The end marker is passed through unchanged. Today it is never upper-cased: it is either `","` or the empty string, and upper-casing either would make no difference anyway. Keeping it as-is means the helper makes exactly the same `Extract` call as each inlined copy, with identical arguments, so the extracted text and the parse result cannot differ.

For the kind dispatch, I compute `damageKind.ToUpper()` once into a local `kind` right after `damageKind` is assigned. Each branch then compares against a plain upper-case literal such as `"DOT - FUL"`. All fourteen codes are already upper-case ASCII with spaces and a hyphen. Calling `ToUpper` on them returns the same string in every culture, because only lower-case letters are affected. So `kind == "DOT - FUL"` is true exactly when `damageKind.ToUpper() == "DOT - FUL".ToUpper()` is.

I considered turning the fourteen checks into a `switch` on the upper-cased kind, since the codes are mutually exclusive. That would be shorter still, but it restructures the block more than the duplication requires. The chain of `if` checks already behaves as a dispatch, because no string can equal two different codes. Keeping the `if` chain keeps each branch's location and bracing familiar and the change easy to review. The real duplication lives in the parse expression, and that is what the helper removes.

I also considered a helper that takes a DoT record and fills both its value and duration. That would need the type of `damageOverTime.Psi` and its siblings, and those types are defined elsewhere. A helper that only returns a float needs nothing beyond what this file already uses, so I keep the assignments at the call sites: `damageOverTime.Psi.Value = ReadNumber(line, ":", ",")` and `damageOverTime.Psi.Duration = ReadNumber(line, "Duration: ", "")`.

Take the example from the existing comment, "DOT - FUL: 4.5, Duration: 3". Today `damageKind` is "DOT - FUL", the first branch matches, and the value is extracted from the first colon to the comma. That text is " 4.5" or "4.5" depending on how `Extract` trims; either way the dot becomes a comma and the text parses to 4.5. The duration is read after "DURATION: " as "3" and parses to 3. With the helper, `kind` is "DOT - FUL", the same branch matches, and `ReadNumber` issues the same two `Extract` calls with the same markers. The result is Psi.Value 4.5 and Psi.Duration 3.

For "INS - FUL: 12.5", the present code matches the INS - FUL branch and parses the text after the first colon with an empty end marker, giving 12.5 for `instantDamage.Psi`. Under the new lines, `ReadNumber(line, ":", "")` makes the identical call and `instantDamage.Psi` is again 12.5. A kind like "DOT - XYZ" matches none of the fourteen literals both before and after, so no value changes, as the existing comment says.

Exceptions keep their current shape and timing. A non-numeric value still reaches `float.Parse` with the same text and the same format, so it still throws from inside the `foreach`. That still ends the batch before the event for that line is raised. The extra stack frame from the helper is not observable to anyone subscribing to `OnDamageLogUpdate`. The DAMAGEINFO branch still parses `weaponId` with `int.Parse` first, so a bad weapon id still throws before any float is read. The three float reads still run in the order factor, energy, effect.

Callers subscribe with `parser.OnDamageLogUpdate += updates.Add` and receive one `ExternalDamageInformation` per split entry. Nothing about the event, its arguments or the number of times it fires is touched, and no public member changes. The helper is private and static, so nothing outside the class can come to depend on it.

Two comments need attention. The DAMAGEINFO comment says the dot becomes a comma before `float.Parse`; I reword it to say `ReadNumber` does that, as it does for the DoT and instant values. The DOT - FUL and INS - FUL comments describe the markers and stay accurate, since the markers are now visible as arguments. I add a short note where `kind` is computed explaining why the literals need no `ToUpper`.

A test should pin down, for each of the seven DoT codes and the seven INS codes, that a line with a dotted decimal fills the matching field and only that field. A good case is a line like "DOT - POR: 2.25, Duration: 1.5", giving Poison 2.25 and 1.5. It should also check that a DAMAGEINFO line yields the same factor, energy and effect as before. A useful extra case runs the parser under a culture whose decimal separator is a comma and under one with unusual casing rules, and confirms the values are unchanged.

@@ -20,6 +20,16 @@
         /// whatever the machine's culture.
         /// </summary>
         private static readonly NumberFormatInfo DecimalComma = new NumberFormatInfo { NumberDecimalSeparator = ",", NumberGroupSeparator = "." };
+
+        /// <summary>
+        /// Reads the number between <paramref name="start"/> and <paramref name="end"/> on the
+        /// upper-cased line. Its dot becomes the comma that <see cref="DecimalComma"/> expects.
+        /// The start marker is upper-cased with the same culture as the line, so both sides agree.
+        /// </summary>
+        private static float ReadNumber(string line, string start, string end)
+        {
+            return float.Parse(line.ToUpper().Extract(start.ToUpper(), end).Replace('.', ','), DecimalComma);
+        }
 
         public delegate void DamageLogUpdate(ExternalDamageInformation damageInformation);
 
@@ -66,11 +76,11 @@
                         // case, while the numeric keys are matched on the upper-cased line.
                         attacker = line.Extract("(", ")");
                         weaponId = int.Parse(line.ToUpper().Extract("WeaponID ".ToUpper(), ","));
-                        // The dot becomes a comma before float.Parse, as for the DoT and instant
-                        // values below.
-                        damageFactor = float.Parse(line.ToUpper().Extract("DmgFac ".ToUpper(), ",").Replace('.', ','), DecimalComma);
-                        energyValue = float.Parse(line.ToUpper().Extract("Energy ".ToUpper(), ",").Replace('.', ','), DecimalComma);
-                        effectValue = float.Parse(line.ToUpper().Extract("Effect ".ToUpper(), ",").Replace('.', ','), DecimalComma);
+                        // ReadNumber turns the dot into a comma before parsing, as for the DoT and
+                        // instant values below.
+                        damageFactor = ReadNumber(line, "DmgFac ", ",");
+                        energyValue = ReadNumber(line, "Energy ", ",");
+                        effectValue = ReadNumber(line, "Effect ", ",");
                     }
                 }
                 if (line.Left(11).ToUpper() == "DamageCause".ToUpper())
@@ -89,73 +99,76 @@
                     // lines and events. A kind that matches none of the fourteen codes below
                     // changes no value.
                     damageKind = line.Extract(string.Empty, ":");
-                    if (damageKind.ToUpper() == "DOT - FUL".ToUpper())
+                    // The kind is upper-cased once. The codes below are already upper case, so
+                    // they need no ToUpper of their own.
+                    var kind = damageKind.ToUpper();
+                    if (kind == "DOT - FUL")
                     {
                         // For a DOT line such as "DOT - FUL: 4.5, Duration: 3", the value is read
                         // from the first colon to the comma (4.5) and the duration from after
                         // "DURATION: " (3).
-                        damageOverTime.Psi.Value = float.Parse(line.ToUpper().Extract(":".ToUpper(), ",").Replace('.', ','), DecimalComma);
-                        damageOverTime.Psi.Duration = float.Parse(line.ToUpper().Extract("Duration: ".ToUpper(), "").Replace('.', ','), DecimalComma);
+                        damageOverTime.Psi.Value = ReadNumber(line, ":", ",");
+                        damageOverTime.Psi.Duration = ReadNumber(line, "Duration: ", "");
                     }
-                    if (damageKind.ToUpper() == "DOT - XRR".ToUpper())
+                    if (kind == "DOT - XRR")
                     {
-                        damageOverTime.XRay.Value = float.Parse(line.ToUpper().Extract(":".ToUpper(), ",").Replace('.', ','), DecimalComma);
-                        damageOverTime.XRay.Duration = float.Parse(line.ToUpper().Extract("Duration: ".ToUpper(), "").Replace('.', ','), DecimalComma);
+                        damageOverTime.XRay.Value = ReadNumber(line, ":", ",");
+                        damageOverTime.XRay.Duration = ReadNumber(line, "Duration: ", "");
                     }
-                    if (damageKind.ToUpper() == "DOT - POR".ToUpper())
+                    if (kind == "DOT - POR")
                     {
-                        damageOverTime.Poison.Value = float.Parse(line.ToUpper().Extract(":".ToUpper(), ",").Replace('.', ','), DecimalComma);
-                        damageOverTime.Poison.Duration = float.Parse(line.ToUpper().Extract("Duration: ".ToUpper(), "").Replace('.', ','), DecimalComma);
+                        damageOverTime.Poison.Value = ReadNumber(line, ":", ",");
+                        damageOverTime.Poison.Duration = ReadNumber(line, "Duration: ", "");
                     }
-                    if (damageKind.ToUpper() == "DOT - FIR".ToUpper())
+                    if (kind == "DOT - FIR")
                     {
-                        damageOverTime.Heat.Value = float.Parse(line.ToUpper().Extract(":".ToUpper(), ",").Replace('.', ','), DecimalComma);
-                        damageOverTime.Heat.Duration = float.Parse(line.ToUpper().Extract("Duration: ".ToUpper(), "").Replace('.', ','), DecimalComma);
+                        damageOverTime.Heat.Value = ReadNumber(line, ":", ",");
+                        damageOverTime.Heat.Duration = ReadNumber(line, "Duration: ", "");
                     }
-                    if (damageKind.ToUpper() == "DOT - ENR".ToUpper())
+                    if (kind == "DOT - ENR")
                     {
-                        damageOverTime.Energy.Value = float.Parse(line.ToUpper().Extract(":".ToUpper(), ",").Replace('.', ','), DecimalComma);
-                        damageOverTime.Energy.Duration = float.Parse(line.ToUpper().Extract("Duration: ".ToUpper(), "").Replace('.', ','), DecimalComma);
+                        damageOverTime.Energy.Value = ReadNumber(line, ":", ",");
+                        damageOverTime.Energy.Duration = ReadNumber(line, "Duration: ", "");
                     }
-                    if (damageKind.ToUpper() == "DOT - FCR".ToUpper())
+                    if (kind == "DOT - FCR")
                     {
-                        damageOverTime.Force.Value = float.Parse(line.ToUpper().Extract(":".ToUpper(), ",").Replace('.', ','), DecimalComma);
-                        damageOverTime.Force.Duration = float.Parse(line.ToUpper().Extract("Duration: ".ToUpper(), "").Replace('.', ','), DecimalComma);
+                        damageOverTime.Force.Value = ReadNumber(line, ":", ",");
+                        damageOverTime.Force.Duration = ReadNumber(line, "Duration: ", "");
                     }
-                    if (damageKind.ToUpper() == "DOT - PCR".ToUpper())
+                    if (kind == "DOT - PCR")
                     {
-                        damageOverTime.Pierce.Value = float.Parse(line.ToUpper().Extract(":".ToUpper(), ",").Replace('.', ','), DecimalComma);
-                        damageOverTime.Pierce.Duration = float.Parse(line.ToUpper().Extract("Duration: ".ToUpper(), "").Replace('.', ','), DecimalComma);
+                        damageOverTime.Pierce.Value = ReadNumber(line, ":", ",");
+                        damageOverTime.Pierce.Duration = ReadNumber(line, "Duration: ", "");
                     }
-                    if (damageKind.ToUpper() == "INS - FUL".ToUpper())
+                    if (kind == "INS - FUL")
                     {
                         // INS lines carry no duration. The value is read from the first colon with
                         // an empty end marker, so "INS - FUL: 12.5" sets Psi to 12.5.
-                        instantDamage.Psi = float.Parse(line.ToUpper().Extract(":".ToUpper(), "").Replace('.', ','), DecimalComma);
+                        instantDamage.Psi = ReadNumber(line, ":", "");
                     }
-                    if (damageKind.ToUpper() == "INS - XRR".ToUpper())
+                    if (kind == "INS - XRR")
                     {
-                        instantDamage.XRay = float.Parse(line.ToUpper().Extract(":".ToUpper(), "").Replace('.', ','), DecimalComma);
+                        instantDamage.XRay = ReadNumber(line, ":", "");
                     }
-                    if (damageKind.ToUpper() == "INS - POR".ToUpper())
+                    if (kind == "INS - POR")
                     {
-                        instantDamage.Poison = float.Parse(line.ToUpper().Extract(":".ToUpper(), "").Replace('.', ','), DecimalComma);
+                        instantDamage.Poison = ReadNumber(line, ":", "");
                     }
-                    if (damageKind.ToUpper() == "INS - FIR".ToUpper())
+                    if (kind == "INS - FIR")
                     {
-                        instantDamage.Heat = float.Parse(line.ToUpper().Extract(":".ToUpper(), "").Replace('.', ','), DecimalComma);
+                        instantDamage.Heat = ReadNumber(line, ":", "");
                     }
-                    if (damageKind.ToUpper() == "INS - ENR".ToUpper())
+                    if (kind == "INS - ENR")
                     {
-                        instantDamage.Energy = float.Parse(line.ToUpper().Extract(":".ToUpper(), "").Replace('.', ','), DecimalComma);
+                        instantDamage.Energy = ReadNumber(line, ":", "");
                     }
-                    if (damageKind.ToUpper() == "INS - FCR".ToUpper())
+                    if (kind == "INS - FCR")
                     {
-                        instantDamage.Force = float.Parse(line.ToUpper().Extract(":".ToUpper(), "").Replace('.', ','), DecimalComma);
+                        instantDamage.Force = ReadNumber(line, ":", "");
                     }
-                    if (damageKind.ToUpper() == "INS - PCR".ToUpper())
+                    if (kind == "INS - PCR")
                     {
-                        instantDamage.Pierce = float.Parse(line.ToUpper().Extract(":".ToUpper(), "").Replace('.', ','), DecimalComma);
+                        instantDamage.Pierce = ReadNumber(line, ":", "");
                     }
                 }
 
